Client certificate selection always retries with looser matching before it consults the fallback handler, so a caller whose fallback would choose better than a loose match never gets asked. Let callers opt out of the looser retry, while existing callers keep today's behaviour.

Request searches the temporary store up to twice. It tries option set 23 first, and if that gives no chain it always tries set 17. The fallback handler only gets its turn when both return nothing. Seen as bits, 17 is 23 without the 4 and 2 flags, so the second pass asks for less. That is a sensible default, but it is hard-wired: the constructor takes only the certificates and the fallback handler, so a caller that has a better fallback cannot say that a loose match should not pre-empt it.

The choice belongs to whoever builds the handler, because Request has its signature fixed by ICertificateRequestHandler and cannot take another argument. I add a second constructor with a boolean and let the existing two-argument one delegate to it with true. An optional parameter on the present constructor would be shorter, but it would replace the two-argument signature, whereas an overload leaves it in place. Exposing the raw CertificateFindOptions values would be more flexible, but it would push the numbers 23 and 17 onto callers who only need a yes or no.

Take one supplied certificate that matches under 17 but not under 23. Today the first search gives null, the second finds it, and its chain is returned. With the new argument set to false, the second search is skipped, chain stays null, and the request goes on to the fallback handler. With true, or through the two-argument constructor, the result is the same chain as now. A certificate that already matches under 23 is returned either way, since the flag is only looked at when the first search comes back empty.

The comment above the first search says the fallback runs only when both searches return nothing, which stops being accurate once one of them can be skipped, so it needs rewording. A test should pin the loose-only certificate with the flag both ways, using a fallback that records whether it was called, plus a strict match with the flag off to show the fallback stays untouched.

@@ -10,9 +10,19 @@
 	{
 		private readonly List<Certificate> certificates;
 		private readonly ICertificateRequestHandler fallbackHandler;
+		private readonly bool allowLooserMatch;
 
 		public parbc(CertificateCollection certificates, ICertificateRequestHandler fallbackHandler)
+			: this(certificates, fallbackHandler, true)
 		{
+		}
+
+		/// <param name="certificates">The certificates to choose from, in order of preference.</param>
+		/// <param name="fallbackHandler">The handler used when no certificate matches.</param>
+		/// <param name="allowLooserMatch">False to go straight to the fallback handler when the strict search finds nothing.</param>
+		public parbc(CertificateCollection certificates, ICertificateRequestHandler fallbackHandler, bool allowLooserMatch)
+		{
+			this.allowLooserMatch = allowLooserMatch;
 			// The certificates are copied, so later changes to the supplied collection do not
 			// affect the lookup. The copy also keeps the supplied order, which decides which match
 			// is chosen first.
@@ -32,12 +42,12 @@
 			// using temporary store for faster lookup
 			using (var store = CertificateStore.uhuse(certificates))
 			{
-				// The lookup first tries the stricter option set 23, then the looser set 17. The
-				// fallback handler is used only when both return nothing.
+				// The lookup first tries the stricter option set 23, then, if allowed, the looser
+				// set 17. The fallback handler is used only when no search tried returns a match.
 				var chain = FindChain(store, issuers, (CertificateFindOptions)23);
 
-				// fall back to a less strict search
-				if (chain == null)
+				// fall back to a less strict search, unless the caller opted out of it
+				if (chain == null && allowLooserMatch)
 					chain = FindChain(store, issuers, (CertificateFindOptions)17);
 
 				if (chain != null)
